When an Info element is compiled with the default code builder, the result is a reference comment and a remark that there is nothing to do. The title, description, keywords and url that the author wrote are dropped, so a reader of the compiled code cannot tell what the script is about without opening its source. Please carry those four values into the compiled comments, after the existing lines. Multi-line text must stay safely inside comments, and empty values should add nothing. Settings such as the connection must not appear, and other builders should still report Info as unsupported.

Compiling an Info element goes through ExecuteWith. For a DefaultCodeBuilder it calls WriteNoOp, which writes a reference to the element when there is one and then the sentence "There is nothing to be done when Info Executes". That sentence is accurate, because Info has no run-time effect, but it is all a reader gets. The element exists to describe something, and the compiled form keeps none of the description.

The cause sits in the constructor. Title, description, keywords and url are declared there as local strings that start out empty, so they are gone once the constructor returns. By the time WriteNoOp runs, the object no longer holds them in a form it can use. The values have to outlive construction before the compile step can say anything about them.

The simplest way to do that is to turn those four locals into private fields with the same names and the same empty starting value. Field initialisers run before the constructor body, so each one is "" at the point where the local is "" today. The rest of the constructor probably assigns and reads them by bare name, in which case those statements bind to the fields without being touched. The one thing to check is that no local declaration of the same name survives, since it would hide the field and leave it empty.

I consider two alternatives. One is to read the attributes from the element again inside WriteNoOp, but that would repeat the matching of attribute names and the two copies could drift apart. The other is to take the values back out of the finished CommandResult, which means parsing markup this class has just built. Keeping four strings is cheaper than either and leaves a single place that decides what counts as a description.

I limit the comments to the four values that tell a person what the script is. The element also has treatas, properties, compileoptions, connection and the two restrict values, and those are settings. Connection details in particular have no business being copied into generated source merely as documentation. Leaving the settings out also keeps the new output short and easy to explain.

The values are free text, and that is where the care is needed. WriteComment receives a fixed, harmless sentence today, so nothing in this method shows how it treats awkward input. If it writes line comments, a line break in a description would put the remainder outside the comment. If it writes block comments, the characters that close a block would end it early. WriteComment may well guard against both, and that still has to be checked, but I prefer not to depend on it.

So each value is cut at every character that ends a line in C# source: carriage return, line feed, next line, line separator and paragraph separator. Each piece is trimmed and written as its own comment, and any closing sequence inside it gets a space between the star and the slash. I repeat the attribute name on every piece instead of indenting continuation lines, because each comment can then be understood and searched for by itself. A Windows line ending produces an empty piece between its two characters, and empty pieces are skipped, so it leaves no blank comment behind.

Take an element with the title "Orders" and a description of two lines, "Lists open orders" and "by region". Under the present lines the builder gets the reference comment and the sentence about nothing to be done, and neither value appears. Under the new lines the same two come first, followed by "Info title: Orders", "Info description: Lists open orders" and "Info description: by region". Keywords and url are empty in this example, so they contribute nothing.

A second input shows the closing sequence. With the description "Covers a*/b", today's compiled comments do not contain the text at all. Afterwards there is one extra comment, "Info description: Covers a* /b". The text is altered by a single space, which seems a fair price for a comment that cannot end early. This happens only on the way into a comment; the stored field keeps what the author wrote.

The order matters a little. I put the new comments after the existing sentence and not between it and the reference, so anything that looks at the start of the compiled block finds the same two lines in the same places. An Info with none of the four values, or with only blank ones, compiles to exactly what it does now. A null value is treated like an empty one, because splitting it would otherwise turn a harmless declaration into a failed compile.

Very little changes for callers. ExecuteWith keeps its signature and its type test, and a builder of any other kind still goes to Unsupported with the element's name. I know that the script block code calls GetOutput on an InfoCommand, and that method needs no part in this. Two comments do need attention: the one in ExecuteWith promises two comment lines, which stops being the whole story, and the summary at the top of the file should mention the descriptive values.

A test should compile an Info with all four values and pin their order: title, description, keywords, url, all after the existing sentence. It should also cover a description with mixed line endings and a blank line in the middle, one containing the block-closing characters, and an element with no descriptive values, whose output must match today's. One more case should set a connection and assert that its value appears nowhere in the comments. Finally, a builder that is not a DefaultCodeBuilder should still receive only the unsupported report.

@@ -4,7 +4,8 @@
  * ScriptException. They are then written as one opening tag, the element's body text when it has
  * any, and a closing tag, all held in a CommandResult that GetOutput returns. A visit only sets
  * the context stage and fires enter and exit notifications. Compiling emits comments on a
- * DefaultCodeBuilder and reports Unsupported to any other builder.
+ * DefaultCodeBuilder, among them the title, description, keywords and url that the element
+ * declares, and reports Unsupported to any other builder.
  */
 using System;
 
@@ -25,17 +26,30 @@
 /// </summary>
 private CommandResult info = null;
 private ElementNode element;
+/// <summary>
+/// The attributes that describe the script to a reader. They are kept after construction so that
+/// compiling can repeat them as comments. An attribute that the element leaves out stays "".
+/// </summary>
+private string title = "";
+private string description = "";
+private string keywords = "";
+private string url = "";
+/// <summary>
+/// Every character that ends a line in C# source. Attribute text is cut at these before it is
+/// written as comments, so no part of it can land outside a comment.
+/// </summary>
+private static readonly char[] LineBreaks = new char[] {
+  '\r', '\n', '\u0085', '\u2028', '\u2029'
+};
 
 public InfoCommand(ElementNode keyword) {
   this.element = keyword;
   // Used as the tag name in the generated markup, in the CommandResult and in error messages.
   fullKeyword = Descriptor.GetKeyFor(keyword);
 
-  string description = "";
-  string keywords = "";
-  string title = "";
+  // title, description, keywords and url are fields, because compiling needs them later. The
+  // settings below are only used while the markup is built.
   string treatas = "list";
-  string url = "";
   string properties = "";
   // -1 marks "attribute absent", which keeps validate out of the output; otherwise 1 or 0.
   int validate = -1;
@@ -144,8 +158,8 @@
 }
 
 public void ExecuteWith(CodeBuilder target) {
-  // Only a DefaultCodeBuilder gets output, two comment lines; every other builder is told this
-  // keyword is unsupported.
+  // Only a DefaultCodeBuilder gets output: two comment lines, then one more for each line of text
+  // in the descriptive attributes. Every other builder is told this keyword is unsupported.
   if (target is DefaultCodeBuilder) {
     WriteNoOp((DefaultCodeBuilder)target);
     return;
@@ -158,6 +172,38 @@
     stmtCompiler.WriteCommentRef(this.element).NewLine();
   }
   stmtCompiler.WriteComment("There is nothing to be done when Info Executes").NewLine();
+  // Only what describes the script is repeated. Settings such as connection or restrictuser are
+  // left out on purpose, they do not belong in the compiled source.
+  WriteDetail(stmtCompiler, "title", title);
+  WriteDetail(stmtCompiler, "description", description);
+  WriteDetail(stmtCompiler, "keywords", keywords);
+  WriteDetail(stmtCompiler, "url", url);
+}
+
+/**
+ * Writes one descriptive attribute as comments, one for each line of its text. The attribute name
+ * is repeated on every comment so that each can be read alone. Blank lines write nothing, and
+ * neither does an attribute that is absent or empty.
+ */
+private void WriteDetail(DefaultCodeBuilder stmtCompiler, string name, string text) {
+  if (text == null) {
+    return;
+  }
+  string[] lines = text.Split(LineBreaks);
+  for (int i = 0; i < lines.Length; i++) {
+    string line = ToCommentText(lines[i]);
+    if (line.Length > 0) {
+      stmtCompiler.WriteComment("Info " + name + ": " + line).NewLine();
+    }
+  }
+}
+
+/**
+ * Trims a single line of attribute text and splits any block comment terminator in it with a
+ * space, so that the text cannot end the comment it is written into.
+ */
+private static string ToCommentText(string line) {
+  return line.Trim().Replace("*/", "* /");
 }
 
 internal static KeywordDescriptor Descriptor = new KeywordDescriptor("info","mirorel:info","api:info","arc:info");
